In the user add/edit form, the permission tree's checkboxes act independently of each other. Unticking a whole menu forbids nothing when the user is saved, and ticking an operation under a forbidden form is silently lost, so an administrator can believe access was set when it was not. The boxes should agree: a menu or form should carry everything under it, and allowing something should allow what contains it. Partly restricted menus and forms should stand out even when collapsed, including for an existing user. Menus with no forms should not be listed. What gets stored for a given form must keep its meaning.

The tree has three levels: menus at the top, forms under them, and the operations of each form below that. What reaches the database is decided in the loop in the OK handler, and that loop goes straight to the children of each top node. It looks at the form's box and at the boxes under the form, and nothing in the calculation reads the menu's own box. So a menu box can be ticked or unticked freely and the saved result is identical.

That is the worst of the mismatches, because the screen says the opposite. Take a menu with three forms, everything ticked. I untick the menu and press OK. Under the present lines each form is still checked and has no unchecked children, so `all` is 0 three times and no entry is stored: the user keeps full access to all three. With linked boxes, unticking the menu unticks the forms, each one yields 1, and three entries are stored.

The second mismatch is between a form and its operations. An unchecked form gives 1 and the `else if` branch is never reached, so whatever its children show is ignored. Suppose a form is unticked and has two operations worth 2 and 4. Ticking the first one today changes nothing, since the form still saves 1. After the change, the children are cleared along with the form, ticking the first ticks the form too, and the second stays unticked, so the value is 4: the form is open with one operation withheld, which is what the boxes say.

I considered fixing only the save loop, by treating an unchecked menu as forbidding all its forms. That would repair the first case but leave the forms visibly ticked under an unticked menu, and an administrator who unticks a menu and then reticks one form would have no way to read the outcome. Making the boxes agree on screen means the save loop can go on trusting the form level, and the stored numbers keep their present meaning.

The rules I settle on are small. A change to any box is copied to everything below it. A tick also ticks the direct parent, because an allowed operation is meaningless on a forbidden form. The menu box is then derived: ticked while at least one of its forms is ticked. Unticking the last operation of a form does not untick the form, since a form that opens but permits none of its listed operations is a legitimate setting, and it already has its own sum distinct from 1.

The place to do this is the tree's `AfterCheck` event. Setting `Checked` from code raises that event as well, so a naive handler would call itself for every child. The event arguments tell the two apart: changes made by code carry `TreeViewAction.Unknown`, while mouse and keyboard changes carry their own values. Returning early on `Unknown` is enough, and it avoids a separate flag that every caller would have to set and reset. It also means filling the tree and loading a user do not trigger the linking, so I can subscribe in the constructor, right after `InitializeComponent`.

Loading an existing user needs its own attention for that reason. Today, when `TypesEnable[0]` is set, only the form's box is cleared, and its operations stay ticked beneath it. If I left that alone, the tree would open in a state that the new rules never produce: ticking one operation would open the form with every other operation allowed as well. So the load step clears the children too. When the first flag is not set, the existing mapping from type index to child box stays as it is.

The menus also need settling after a load, because nothing in the loading loop touches them. I do this once after the loop has handled all entries, since a menu's state depends on all its forms and several entries can fall under the same menu. A user whose every form in a menu is forbidden then sees that menu unticked, where today it shows a tick.

A ticked menu can still hide restrictions once it is collapsed, because ticked only means that something inside is allowed. A plain checkbox has two states, so I show the partial case through the node's text colour. Drawing a third checkbox state would need state images or custom painting, which is a lot of machinery for a hint. A forbidden node does not need the colour, as its empty box already says so. The selected node probably shows the usual highlight colour until selection moves on, which I accept.

The colour must not disagree with what gets saved, so both should come from the same calculation. I take the value computation out of the OK handler into `GetRestriction` and let the colouring ask it as well. It returns 1 for an unchecked form, otherwise the sum of `GetAccessTypeValue` over the unchecked children, exactly as the loop does now. With both operations from the example unticked under a ticked form, it gives 6 before and after, and the form and its menu are now coloured. A result of 0 still stores no entry.

Menus without any form are a leftover that linking cannot fix. Today `FillTree` adds the menu node before it looks for forms, so such a menu gets a box that governs nothing. Deriving its state would make it look forbidden, since no form under it is allowed. I add the node after its forms are collected and only if there are some. That opens one new possibility, a tree with no nodes at all, where `fTreeView.Nodes[0]` would throw, so the `EnsureVisible` call gets a count check.

One consequence deserves mention: unticking a form and ticking it again now allows all its operations, whereas today the children keep whatever state they had. That follows from a box carrying everything under it, and any other behaviour would need a hidden memory of earlier states. For an administrator who wants finer settings, the operations are right there to adjust.

Redrawing is the remaining practical matter. Toggling a large menu changes many boxes and colours at once, so the handler wraps the work in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` so the tree cannot be left frozen. The depth is only three levels, so recursion for copying the state downwards is harmless. Whether `fTreeView` paints its own nodes is worth checking by hand, because a control that did so might ignore `ForeColor`; the linking itself does not depend on the colour.

A test should pin down the saved values rather than the looks. Unticking a menu should give one entry of value 1 per form under it, and reticking it should give none. Ticking one operation under a forbidden form should give the sum of its unticked siblings. Opening a user with mixed restrictions and pressing OK without touching the tree should produce the same value for each form as today. Beyond that, one check that a partly restricted menu is coloured, and loses the colour when everything is ticked again, covers the display.

@@ -6,9 +6,13 @@
  * that already exist. A user's edit-lock settings are shown, read and saved only for three of the
  * Constants.Softwares values; for any other value the lock panel stays hidden and empty strings
  * are saved.
+ * The boxes of the tree are linked: a change made by the user carries over to everything under the
+ * node, and a ticked node keeps the nodes above it ticked. A ticked menu or form that still has
+ * something restricted under it is drawn in RestrictedColor.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 using System.Security.Cryptography;
@@ -24,10 +28,17 @@
         /// Zero means a new user; any other value is the ID of the user being edited.
         /// </summary>
         int ID;
+
+        /// <summary>
+        /// Text color of a ticked menu or form that has at least one restriction under it.
+        /// </summary>
+        static readonly Color RestrictedColor = Color.DarkOrange;
+
         public UserAddForm(int id)
             : base()
         {
             InitializeComponent();
+            fTreeView.AfterCheck += fTreeView_AfterCheck;
             ID = id;
         }
 
@@ -39,7 +50,6 @@
             {
                 var d = (ToolStripMenuItem)Program.MainForm.menuStrip1.Items[i];
                 var tnParent = new TreeNode(d.Text) { Checked = true };
-                fTreeView.Nodes.Add(tnParent);
                 for (int j = 0; j < d.DropDownItems.Count; j++)
                 {
                     var item = (ToolStripMenuItem)d.DropDownItems[j];
@@ -71,9 +81,13 @@
                         }
                     }
                 }
+                // A menu without any form has nothing to allow or forbid, so it is not listed.
+                if (tnParent.Nodes.Count > 0)
+                    fTreeView.Nodes.Add(tnParent);
             }
             fTreeView.ExpandAll();
-            fTreeView.Nodes[0].EnsureVisible();
+            if (fTreeView.Nodes.Count > 0)
+                fTreeView.Nodes[0].EnsureVisible();
         }
 
         private void UserAddForm_Load(object sender, EventArgs e)
@@ -142,7 +156,11 @@
                         if (node.Tag.ToString() == item.FormTag)
                         {
                             if (item.TypesEnable[0])
+                            {
+                                // A forbidden form shows all of its operations as forbidden too.
                                 node.Checked = false;
+                                SetChildrenChecked(node, false);
+                            }
                             else
                             {
                                 for (int i = 0; i < node.Nodes.Count; i++)
@@ -159,7 +177,10 @@
                 }
 
             }
-
+            // The state of a menu depends on all of its forms, so this runs after every entry has
+            // been applied.
+            foreach (TreeNode menuNode in fTreeView.Nodes)
+                RefreshMenuNode(menuNode);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -211,19 +232,8 @@
             {
                 foreach (TreeNode tn2 in tn.Nodes)
                 {
-                    // all collects the restriction value of a form node. An unchecked form node
-                    // gives 1. A checked one sums GetAccessTypeValue for its unchecked children,
-                    // so if two unchecked children have values 2 and 4, the result is 6. A result
-                    // of 0 means full access, and no entry is stored.
-                    int all = 0;
-                    if (!tn2.Checked)
-                        all = 1;
-                    else if (tn2.Nodes.Count > 0)
-                    {
-                        for (int i = 0; i < tn2.Nodes.Count; i++)
-                            if (!tn2.Nodes[i].Checked)
-                                all += UserAccess.GetAccessTypeValue(tn2.Nodes[i].Text);
-                    }
+                    // A result of 0 means full access, and no entry is stored.
+                    int all = GetRestriction(tn2);
                     if (all != 0)
                     {
                         var accessForm = UserAccess.AccessForms.FirstOrDefault(x => x.Tag == tn2.Tag.ToString());
@@ -303,6 +313,84 @@
             }
         }
 
+        private void fTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Boxes that are set by code raise this event with Unknown. Only a change made by the
+            // user is carried over to other nodes, so the handler never triggers itself.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+            fTreeView.BeginUpdate();
+            try
+            {
+                SetChildrenChecked(e.Node, e.Node.Checked);
+                // An operation can only be allowed on a form that is allowed itself.
+                if (e.Node.Checked && e.Node.Parent != null)
+                    e.Node.Parent.Checked = true;
+                var menuNode = e.Node;
+                while (menuNode.Parent != null)
+                    menuNode = menuNode.Parent;
+                RefreshMenuNode(menuNode);
+            }
+            finally
+            {
+                fTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives every node under the given one, at any depth, the same checked state.
+        /// </summary>
+        private static void SetChildrenChecked(TreeNode node, bool value)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = value;
+                SetChildrenChecked(child, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the restriction value of a form node; zero means full access.
+        /// </summary>
+        private static int GetRestriction(TreeNode formNode)
+        {
+            // An unchecked form node gives 1. A checked one sums GetAccessTypeValue for its
+            // unchecked children, so if two unchecked children have values 2 and 4, the result
+            // is 6.
+            if (!formNode.Checked)
+                return 1;
+            int all = 0;
+            foreach (TreeNode child in formNode.Nodes)
+            {
+                if (!child.Checked)
+                    all += UserAccess.GetAccessTypeValue(child.Text);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Sets the box of a menu node from its forms, and the text color of the menu and its forms.
+        /// </summary>
+        private static void RefreshMenuNode(TreeNode menuNode)
+        {
+            bool anyAllowed = false;
+            bool anyRestricted = false;
+            foreach (TreeNode formNode in menuNode.Nodes)
+            {
+                bool restricted = GetRestriction(formNode) != 0;
+                if (formNode.Checked)
+                    anyAllowed = true;
+                if (restricted)
+                    anyRestricted = true;
+                // An unchecked node already shows that it is forbidden, so only ticked nodes are
+                // colored. Color.Empty goes back to the color of the tree.
+                formNode.ForeColor = formNode.Checked && restricted ? RestrictedColor : Color.Empty;
+            }
+            if (menuNode.Checked != anyAllowed)
+                menuNode.Checked = anyAllowed;
+            menuNode.ForeColor = anyAllowed && anyRestricted ? RestrictedColor : Color.Empty;
+        }
+
         private void chkLockEdiit_CheckedChanged(object sender, EventArgs e)
         {
             // Enables chkInc and chkDec only while the lock box is ticked. Their Checked state is
